Saving the log once and logging continuously each ask for a file, but the two questions know nothing of each other. Neither says which folder to open in, so the user may have to find the log folder again each time. The one-off save also accepts the very file that continuous logging is writing to, which puts that log at risk. Both dialogs should open where logs were last kept, with the earlier continuous log offered by its file name in its own folder. The one-off save should refuse the active log, explain why and let the user choose again. Both should label the text filter alike.

Both handlers build their own SaveFileDialog, set the same default extension and nearly the same filter, and then choose a name. Neither sets InitialDirectory, so the starting folder is left to the system, which may follow whatever file dialog the application showed last. The toggle comes closest to remembering something: when the view model already has a ContinuousLogFilePath, that full path goes into FileName. Even there, no folder is stated, only a long string in the name field.

The second gap matters more. After the one-off dialog returns true, its path goes straight to SaveLog, whatever it is. Suppose the toggle is on and ContinuousLogFilePath is D:\logs\run.txt. If the user picks D:\logs\run.txt for the one-off save, SaveLog receives that same path while continuous logging is switched on. How the view model opens its files still has to be checked, but either the save fails on a file in use or the two writers spoil each other's output, and neither is what the user wants.

I put the construction of the dialog in one helper, CreateLogFileDialog, because both needs start from the same place and the two copies have already drifted: one filter reads (.txt) and the other (*.txt). I keep the second spelling, since it is the usual pattern form. Only the visible label of the one-off dialog changes by this; the pattern behind it is *.txt in both. The default names stay where they are, because they differ on purpose, one with the time to the minute and one with the date alone.

The helper takes log paths in order of preference and opens in the folder of the first one whose folder still exists. The one-off save prefers the file chosen last in either dialog and then the continuous log. The toggle prefers the continuous log's own path and then the last choice, because it offers that earlier name and the name should appear beside the folder it belongs to. If nothing usable is known, InitialDirectory stays unset and the system decides as it does today.

With D:\logs\run.txt as the earlier continuous path, the toggle's dialog at present gets FileName set to the whole of D:\logs\run.txt and no InitialDirectory. Under the new lines it gets InitialDirectory D:\logs and FileName run.txt. If D:\logs has since been deleted, the loop moves on to the last chosen file, and the name run.txt is still offered. Accepting the dialog gives a full path either way, so what reaches ContinuousLogFilePath has the same form as before.

I remember the last choice in a static field rather than on the instance. A control like this may be created again when the layout changes, and the user would not expect the folder to be lost for that reason. The main window's view model creates the LogViewerViewModel, so a property there would be another home, but the folder a dialog opens in is a matter for the view. I do not store it between runs either: that would mean a new setting, and the need does not call for one. Only the user interface thread touches the field, so it needs no locking.

For the refusal I use the dialog's FileOk event rather than a check after ShowDialog. By the time ShowDialog returns, the dialog is closed, and refusing then would mean looping and building it again, with the typed name and the folder lost. Setting Cancel in FileOk keeps the same dialog open with the user's input in place. The dialog's own overwrite question probably comes first when the file exists, which is one click too many but harmless, as nothing is written before the path is accepted.

The check applies only while EnableLoggingToFileButton is checked. Once logging is off, replacing the old continuous file is an ordinary overwrite and the user's own decision. I read the toggle because this control sets the view model's flag from it, so the two should agree. If a fresh control were attached to a view model that is already logging, the toggle might not show it; that depends on the markup and would be a separate matter. Paths are compared after GetFullPath and without regard to case, so D:\Logs\RUN.txt is recognised as D:\logs\run.txt. Two routes to one file, such as a mapped drive and a network name, are not recognised, and I accept that.

The message text is a plain English literal, with CommonRes.Log as its caption. The resource class deserves an entry for it, but that belongs with the translations, and I would rather explain the refusal in English now than refuse silently. It should move to the resources when they are next extended.

One small shift in order comes with this: the one-off handler now fetches the view model before it shows the dialog, because it needs ContinuousLogFilePath for the folder. The toggle's handler already works that way. Cancelling either dialog leaves the remembered path alone, and cancelling the toggle's dialog still unchecks the button.

Tests should pin the order of folders: an existing first folder wins, a missing or empty one is passed over, and with none usable InitialDirectory stays empty. For the refusal, the cases worth holding are the same path with the toggle on, the same path in different case, the same path with the toggle off, and a neighbour such as D:\logs\snapshot.txt, where only the first two are turned down. After that last save, the next one-off dialog should start in D:\logs. The helper and the event handler are private, so these checks need either a light harness around the control or a manual pass.

@@ -3,11 +3,15 @@
  * LogViewerViewModel held in the DataContext. A one-off save asks for a .txt path and passes it to
  * SaveLog. The continuous-logging toggle asks for a path when checked and switches the view
  * model's flag off when unchecked. List selection is copied into the view model's SelectedItem.
+ * Both dialogs open in a folder already used for logs, and the one-off save turns down the file
+ * that continuous logging is writing to.
  */
 using EvveTra.Studio.ViewModels.LogViewer;
 using EvveTra.Studio.ViewModels.Resources;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,10 @@
 /// </summary>
 public partial class LogViewer : UserControl
 {
+    // The log file chosen last in either dialog, empty until there is one. It is static so that it
+    // outlives a single control; it is not kept between runs.
+    private static string lastLogFilePath = string.Empty;
+
 	public LogViewer()
     {
         InitializeComponent();
@@ -25,9 +33,10 @@
 
     private void SaveLogToFileButton_Click(object sender, RoutedEventArgs e)
     {
-        SaveFileDialog dlg = new SaveFileDialog();
-        dlg.DefaultExt = ".txt";
-        dlg.Filter = "Text files (.txt)|*.txt";
+        var vm = this.DataContext as LogViewerViewModel;
+
+        SaveFileDialog dlg = CreateLogFileDialog(lastLogFilePath, vm.ContinuousLogFilePath);
+        dlg.FileOk += SaveLogDialog_FileOk;
         // The name holds the localized log label and the time to the minute, e.g.
         // "EvveTra_Studio_-_Log_2024_03_05__14_30" if the label reads "Log".
         dlg.FileName = string.Format("EvveTra_Studio_-_{0}_{1:yyyy_MM_dd__HH_mm}",
@@ -38,7 +47,7 @@
         // the dialog gives false and nothing is written.
         if (result == true)
         {
-            var vm = this.DataContext as LogViewerViewModel;
+            lastLogFilePath = dlg.FileName;
             vm.SaveLog(dlg.FileName);
         }
     }
@@ -47,15 +56,14 @@
     {
         // When checked, the dialog offers the continuous log path set earlier, if any; otherwise
         // the default name carries only the date, not the time used by the one-off save.
-        SaveFileDialog dlg = new SaveFileDialog();
-        dlg.DefaultExt = ".txt";
-        dlg.Filter = "Text files (*.txt)|*.txt";
+        var vm = this.DataContext as LogViewerViewModel;
 
-        var vm = this.DataContext as LogViewerViewModel;
+        SaveFileDialog dlg = CreateLogFileDialog(vm.ContinuousLogFilePath, lastLogFilePath);
 
         if (!string.IsNullOrEmpty(vm.ContinuousLogFilePath))
         {
-            dlg.FileName = vm.ContinuousLogFilePath;
+            // The folder is already set on the dialog, so only the name goes here.
+            dlg.FileName = Path.GetFileName(vm.ContinuousLogFilePath);
         }
         else
         {
@@ -69,6 +77,7 @@
         {
             // The path is set before the flag, so the chosen file is already in place when
             // continuous logging is switched on.
+            lastLogFilePath = dlg.FileName;
             vm.ContinuousLogFilePath = dlg.FileName;
             vm.EnableContinuousLogToDisk = true;
         }
@@ -77,6 +86,58 @@
             // Cancelling unchecks the toggle so it does not show logging as on; this raises
             // Unchecked, which sets EnableContinuousLogToDisk to false.
             EnableLoggingToFileButton.IsChecked = false;
+        }
+    }
+
+    /// <summary>
+    /// Create the save dialog used for both the one-off save and the continuous log
+    /// </summary>
+    /// <param name="knownLogPaths">Log files in order of preference; the dialog opens in the
+    /// folder of the first one whose folder exists</param>
+    /// <returns>The dialog, without a file name</returns>
+    private static SaveFileDialog CreateLogFileDialog(params string[] knownLogPaths)
+    {
+        SaveFileDialog dlg = new SaveFileDialog();
+        dlg.DefaultExt = ".txt";
+        dlg.Filter = "Text files (*.txt)|*.txt";
+
+        foreach (var path in knownLogPaths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+                break;
+            }
+        }
+
+        return dlg;
+    }
+
+    private void SaveLogDialog_FileOk(object sender, CancelEventArgs e)
+    {
+        var dlg = (SaveFileDialog)sender;
+        var vm = this.DataContext as LogViewerViewModel;
+
+        // With continuous logging off, its old file may be overwritten like any other.
+        if (EnableLoggingToFileButton.IsChecked != true || string.IsNullOrEmpty(vm.ContinuousLogFilePath))
+        {
+            return;
+        }
+
+        if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(vm.ContinuousLogFilePath),
+                                StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show("Continuous logging is writing to this file. Please choose another file.",
+                                CommonRes.Log, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Cancelling here keeps the dialog open, so another file can be chosen.
+            e.Cancel = true;
         }
     }
 
